The passive damage shield does not treat its protection window consistently. A hit that arrives with no damage left still uses up the skill. A hit landing after the window has run out is still cut if the periodic update has not caught up. A level change while the shield is up alters its length but not its strength. A cut on an already reduced hit can push damage below zero. A window should open only for a hit that carries damage, keep the rate and length it opened with, end on time, and never take damage below zero.

The shield's state is spread over three methods. TakeDamage opens a window by copying TbShieldRate into fShieldRate, setting StartTime and raising bCheck. Tick closes it by comparing StartTime plus fForSeconds with the current time. The cut itself asks only whether fShieldRate is above zero. So the question of whether the shield is up is answered by whatever Tick last left behind, and the length of the window is worked out afresh on every tick from a public field that SetParameters rewrites.

The first consequence is a late cut. Take a window that opens at time 10 with a rate of 0.3 and a length of 5. A hit with 200 original damage arrives at 15.01, before Tick has run, while GetSkillRemainTime still reports time left. Today fShieldRate is still 0.3, so the hit loses 60 and lands at 140. Once the hit checks the end time for itself, the window closes first and the full 200 goes through. The result then no longer depends on whether the hit or the tick comes first in a frame.

The second is the level change. With the same window, suppose SetParameters runs at time 12 and yields a rate of 0.4 and a length of 8. Today the rate stays at 0.3, because it was copied at opening, but Tick now waits until 18. The window ends up with the old strength and the new length, a combination that belongs to neither level. I fix the end time when the window opens, so this one finishes at 15 at 0.3 and the next one gets both new values. The opposite choice, applying both values at once, would change the strength of a shield already running, and the present copy into fShieldRate suggests that is not intended.

The third is the opening condition. Any call that finds GetSkillRemainTime at or below zero opens a window, even when fDamage is already zero. Such a hit gains nothing from the shield, yet it resets StartTime and spends the protection. I return true early when fDamage is not positive, before anything is touched. The return value is the same as on every other path, so whatever follows this call should carry on as it does now. I test fDamage and leave bEvasion alone: whether an evaded hit reaches this point with damage still set depends on the caller, and that has to be checked before building on the flag.

The fourth is the subtraction. The cut is a share of fOriDamage, not of fDamage, which is deliberate and stays. But if something earlier has already brought a 200 hit down to 50, a rate of 0.3 subtracts 60 and leaves minus 10. Negative damage would probably act as healing further down the line. Flooring the result at zero gives 0 here, and a hit whose fDamage is still 200 comes out at 140 exactly as before.

For structure, I move opening and expiry into two small private methods and let Tick and TakeDamage share the expiry one. I considered dropping the work in Tick and checking time only on hits, but then bCheck and fShieldRate would stay set between hits, and keeping Tick costs one call. The end time goes in a field of its own instead of being derived from StartTime, since that is what makes the length immune to a later parameter change. StartTime is still set at opening, because GetSkillRemainTime probably relies on it.

The boundaries keep their present meaning. The comparison remains strict, so a hit at exactly 15 in the example is still covered. The expiry check runs before the opening check, so a hit that arrives after the end with nothing left on GetSkillRemainTime opens a fresh window and is cut by it. With a length of zero the opening hit is still cut, since expiry is not checked again after opening. A rate of zero or less still leaves damage untouched.

Init needs no new reset: it already lowers bCheck, and the end time is only read while bCheck is up. Its comment and the header comment do need to say that a damaging hit opens the window.

Tests should pin down the four cases with the numbers above: 200 at 15.01 without a tick, the level change at 12, a zero-damage hit followed by a real one that still opens the window, and the 50 out of 200 hit ending at 0. I would add the hit at exactly 15, to hold the strict comparison in place.

@@ -1,7 +1,8 @@
 /*
  * Cuts damage taken by a share of the original damage for fForSeconds. A new window opens from the
- * first hit that arrives when GetSkillRemainTime reports nothing left. TakeDamage opens the window
- * and applies the cut, Tick closes it by zeroing fShieldRate, and bCheck marks an open window.
+ * first damaging hit that arrives when GetSkillRemainTime reports nothing left. The window keeps the
+ * rate and the length it opened with. TakeDamage opens it and applies the cut, TakeDamage and Tick
+ * both close it once it has run out, and bCheck marks an open window.
  */
 using System;
 using Utility;
@@ -19,6 +20,8 @@
 	float TbShieldRate { get { return encryptedTbShieldRate.value; } set { encryptedTbShieldRate.value = value; } }
 	float	fShieldRate { get { return encryptedShieldRate.value; } set { encryptedShieldRate.value = value; } }
 	private bool bCheck;
+	// Only meaningful while bCheck is set.
+	private float fWindowEndTime;
 
 	public override void SetParameters (float fSkillLevel)
 	{
@@ -26,12 +29,13 @@
 		// Param1 is a percent, so 30 gives 0.3.
 		TbShieldRate = (float)MathEvaluator.Evaluate( Res_Skill.Param1, fSkillLevel) * 0.01f;
 		fForSeconds = (float)MathEvaluator.Evaluate( Res_Skill.Param2, fSkillLevel );
+		// Both values count from the next window on; an open one is left as it is.
 
 	}
 	public override void Init (ResSkill rs, ESkillType InType, string strAnim, Unit InOwner, GameController InGC, float fSkillLevel)
 	{
 		base.Init(rs, InType, strAnim, InOwner, InGC, fSkillLevel);
-		// No reduction applies until the first hit opens a window.
+		// No reduction applies until the first damaging hit opens a window.
 		fShieldRate = 0;
 		bCheck = false;
 	}
@@ -47,26 +51,45 @@
 	public override bool TakeDamage (Unit Attacker, Unit Victim, ref float fDamage, bool IsCritical,
 									 Skill sk, bool bEvasion, bool bPiercing, ref float fOriDamage, bool isDirectly)
 	{
+		// A hit without damage must not use up the window.
+		if(fDamage <= 0)
+		{
+			return true;
+		}
+		// Tick may not have run since the window ran out, so check here as well.
+		CloseExpiredShieldWindow();
 		if(GetSkillRemainTime() <= 0)
 		{
-			fShieldRate = TbShieldRate;
-			StartTime = Time.time;
-			bCheck = true;
+			OpenShieldWindow();
 		}
 		// The cut is based on fOriDamage, not the current fDamage: a hit with original damage 200
-		// at 0.3 loses 60.
+		// at 0.3 loses 60. Damage that was already reduced stops at zero.
 		float value = fShieldRate;
 		if(value > 0)
 		{
-			fDamage = fDamage - fOriDamage * value; 
+			fDamage = Mathf.Max(fDamage - fOriDamage * value, 0f);
 		}
 		return true;
 	}
 			
 	protected override void Tick ()
 	{
-		// The window ends once fForSeconds have passed since StartTime.
-		if(bCheck && (StartTime + fForSeconds) < Time.time)
+		CloseExpiredShieldWindow();
+	}
+
+	private void OpenShieldWindow ()
+	{
+		fShieldRate = TbShieldRate;
+		StartTime = Time.time;
+		// Fixed here so that a later change of fForSeconds does not move the end.
+		fWindowEndTime = Time.time + fForSeconds;
+		bCheck = true;
+	}
+
+	private void CloseExpiredShieldWindow ()
+	{
+		// A hit at exactly fWindowEndTime is still covered.
+		if(bCheck && fWindowEndTime < Time.time)
 		{
 			fShieldRate = 0;
 			bCheck = false;
